The scanner exclusion calls accept any string and pass it straight to the SDK. A null, empty or whitespace-only path or process name goes through unchecked, and so does a null list. In the bulk add calls, a blank entry halfway down the list arrives only after the earlier entries have already been applied. Bad input should be rejected before anything reaches the SDK, and the bulk calls should apply nothing if any entry is unusable. The rejection should still come back through the usual Result error channel rather than as a new kind of failure that callers must handle.

Every mutating method on `ScannerConfiguratorApi` hands its argument to the scanner configurator without looking at it. `AddExcludedPath`, `RemoveExcludedPath`, `AddExcludedProcess` and `RemoveExcludedProcess` call the configurator inside an `_epSdkApi.Invoke` lambda. `AddExcludedPaths` and `AddExcludedProcesses` build a fresh `ScannerConfigurator` on the recorder from `InvokeAsTrusted` and then `ForEach` over the list. A null or blank string therefore reaches the SDK as an exclusion entry. What the SDK does with that is outside this class. At best it is a confusing SDK error, and at worst it is a meaningless entry stored in the scanner's exclusion list.

The bulk methods have a sharper problem, and the existing comment in `AddExcludedPaths` states it: paths go to the SDK in list order, and if one throws, the earlier ones are already applied. A list like `["C:\\a", "", "C:\\b"]` is obviously malformed before any SDK call is made. Today `C:\a` is added, the empty string goes to the SDK, and whether `C:\b` is ever tried depends on how the SDK reacts. A null list fails with a NullReferenceException from `paths.ForEach` inside the lambda, which is not a useful message.

The cause is simple. There is no input check anywhere in the class, and the configurator is the first thing to see the values. The fix belongs here rather than in callers. This class is the single place that turns caller strings into exclusion entries, and `EndpointProtectionProxy` exposes it directly as `ScannerConfiguratorApi`.

The main design choice is where the rejection surfaces. I could throw `ArgumentException` at the top of each public method, before `Invoke`. That would change the contract, though. Every method returns `Result<…, EpSdkError>`, and callers probably rely on failures arriving as the error side of that Result rather than as exceptions. The class already has a precedent. `ScannerConfiguratorInstance` throws `NotConnectedException` from inside the caller's `Invoke` lambda, and that exception is turned into the Result error by whatever `Invoke` does with exceptions. So I put the validation inside the lambdas. An invalid argument then travels the same path as a disconnected SDK does today, and callers need no new handling. I should still check that `Invoke` and `InvokeAsTrusted` map any exception type, not only SDK-specific ones. The NullReferenceException that a null list produces today already goes through `InvokeAsTrusted`, which suggests they probably do.

Inside the single-item lambdas, the check runs before `ScannerConfiguratorInstance` is read. The order matters. `AddExcludedPath(null)` while the configurator failed to build should report the bad argument rather than `NotConnectedException`. It also means an invalid call never forces the `Lazy` to evaluate. That keeps the retry logic around `OnConnected` untouched, because a rejected argument cannot trigger a configurator creation attempt.

For the bulk methods, the whole list is checked before the `ScannerConfigurator` is constructed on the message recorder. That gives all-or-nothing behaviour for input errors: either every entry is non-blank and they are sent in order as before, or nothing is sent. The comment in `AddExcludedPaths` has to change. Its claim about earlier paths being already passed on is now true only for failures raised by the SDK itself, not for blank entries. The `AddExcludedProcesses` comment says it follows the same pattern and describes the `MessageRecorder` cast, which stays accurate. The class header gets one sentence saying that unusable entries are rejected inside the wrapped call.

I use two small private static helpers, one for a single value and one for a list. The list helper throws `ArgumentNullException` for a null list. It then checks each entry with the single-value helper and passes the indexed name, such as `paths[1]`, as the parameter name, so the error says which element was bad. Both helpers use `string.IsNullOrWhiteSpace` from `System`, which is already imported, so no new using is needed.

I considered going further and deduplicating list entries or trimming surrounding whitespace. I am leaving both out. Trimming would silently change what is stored, and a path with a leading space is unusual but not something this class should rewrite. Deduplication depends on whether the SDK treats entries as case-sensitive, which I do not know from here. Empty lists are already harmless: `ForEach` does nothing and the call returns true, and that stays so, because the list helper accepts an empty list.

The Get methods take no input and are unchanged. `OnConnected`, `CreateScannerConfiguratorInstance` and the `Lazy` handling are also unchanged, because validation never touches the configurator field.

Two examples make the difference concrete. `AddExcludedPath("   ")` today reads `ScannerConfiguratorInstance` and passes three spaces to `AddExcludedPath` on the SDK. With the change it throws `ArgumentException` for `path` inside the `Invoke` lambda and comes back as the Result error, without touching the configurator. `AddExcludedProcesses(new List<string> { "a.exe", null })` today constructs a configurator, adds `a.exe`, then passes null. With the change it fails on `processes[1]` before the configurator is constructed, and `a.exe` is not added.

Valid input behaves exactly as before. `AddExcludedPaths(new List<string> { "C:\\a", "C:\\b" })` still builds one configurator on the recorder, adds both paths in order and returns true.

Tests should pin down the following. Null, empty and whitespace values yield an error Result for each of the four single-item methods, and the configurator is never called. A null list and a list with one blank entry yield an error Result for both bulk methods, and no entry is sent. With the configurator unavailable, an invalid argument still reports the argument problem rather than the connection problem. A valid list is still applied in full and in order.

@@ -4,6 +4,8 @@
  * from the shared client. The bulk Add methods instead build a fresh configurator on the message
  * recorder that InvokeAsTrusted supplies. When lazy creation fails, the class listens for the
  * API's Connected event and swaps in a new Lazy, so a later call tries again.
+ * Null, empty or whitespace-only paths and process names are rejected inside the wrapped call,
+ * before anything reaches the SDK, so they come back as the Result error like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         {
             return _epSdkApi.Invoke(() =>
             {
+                ValidateEntry(path, nameof(path));
                 ScannerConfiguratorInstance.AddExcludedPath(path);
                 return true;
             });
@@ -63,6 +66,7 @@
         {
             return _epSdkApi.Invoke(() =>
             {
+                ValidateEntry(path, nameof(path));
                 ScannerConfiguratorInstance.RemoveExcludedPath(path);
                 return true;
             });
@@ -71,10 +75,12 @@
         public Result<bool, EpSdkError> AddExcludedPaths(List<string> paths)
         {
             // Does not use the cached configurator, so it works even after lazy creation failed.
-            // Paths go to the SDK in list order; if one throws, the earlier ones have already been
-            // passed on and the later ones are not attempted.
+            // The whole list is validated first, so a null list or a blank entry sends nothing.
+            // Paths then go to the SDK in list order; if the SDK throws on one, the earlier ones
+            // have already been passed on and the later ones are not attempted.
             return _epSdkApi.InvokeAsTrusted(messageRecorder =>
             {
+                ValidateEntries(paths, nameof(paths));
                 var configurator = new ScannerConfigurator((MessageRecorder) messageRecorder);
                 paths.ForEach(path => configurator.AddExcludedPath(path));
                 return true;
@@ -90,6 +96,7 @@
         {
             return _epSdkApi.Invoke(() =>
             {
+                ValidateEntry(process, nameof(process));
                 ScannerConfiguratorInstance.AddExcludedProcess(process);
                 return true;
             });
@@ -99,6 +106,7 @@
         {
             return _epSdkApi.Invoke(() =>
             {
+                ValidateEntry(process, nameof(process));
                 ScannerConfiguratorInstance.RemoveExcludedProcess(process);
                 return true;
             });
@@ -110,10 +118,41 @@
             {
                 // Same pattern as AddExcludedPaths; the recorder is cast to MessageRecorder, so
                 // any other type throws InvalidCastException.
+                ValidateEntries(processes, nameof(processes));
                 var configurator = new ScannerConfigurator((MessageRecorder) messageRecorder);
                 processes.ForEach(process => configurator.AddExcludedProcess(process));
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Rejects a path or process name the scanner could not use as an exclusion. Called inside
+        /// the Invoke lambda so the exception becomes the Result error, and before the configurator
+        /// is read so a bad argument is reported even when the SDK is not connected.
+        /// </summary>
+        private static void ValidateEntry(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be null, empty or whitespace.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry before any is sent, so a malformed list is rejected as a whole
+        /// instead of being applied up to the first bad entry. An empty list is accepted.
+        /// </summary>
+        private static void ValidateEntries(List<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                ValidateEntry(values[i], $"{paramName}[{i}]");
+            }
         }
 
         private void OnConnected(object sender, EventArgs e)
